The Authenticator Delete activity always removes every Microsoft Authenticator registration a user has. When someone loses or replaces one phone, the workflow also wipes the phone they still use. Let the workflow author optionally name one device, so that only registrations on it are removed; with no name given, everything is still removed.

If a name is supplied but turns out blank, the activity must fail and delete nothing. If no registration matches, say so in the tracking and still report success. The per-entry tracking messages should describe the entry concerned, not the whole list.

The activity has one scope today: the whole user. The summary at the top says it removes every Microsoft Authenticator method registered for one user, and the loop bears that out, because it walks MSAuthenticatorEntrieslist, the full list that came back, with nothing between the list and the foreach to narrow it. The only parameter in this part of the class that says what to delete is UserPrincipalName.

That is fine for offboarding and poor for the more ordinary case of a lost or replaced phone. A user with two registered phones loses both, including the one that still works, and probably has to register again. The data needed to do better is already at hand: Graph gives each Authenticator method a displayName, the name of the device, and each entry is read as a dictionary of strings. What is missing is a way for the author to express the choice and a step that applies it.

I add an optional input, DeviceName, beside UserPrincipalName and with the same editor attributes, but without RequiredArgument, so that workflows saved before it exists keep validating. I prefer the device name to the method id. An id would be exact, but an author would first need another call to find it, whereas the name is what a person at a help desk can actually ask the user for.

The choice itself goes into a small private method, SelectEntriesForDevice, which takes the entries and the name and returns those to delete. I could put an if with a continue inside the loop, but then the question of whether anything matched would need a counter and an answer after the loop. With the selection made first, the count is known before the first deletion, and the loop body keeps its shape.

Matching ignores case and surrounding whitespace. People type these names by hand or copy them from a ticket form, and a difference between "Old Phone" and "old phone " should not decide whether a lost device keeps its registration. I do not go as far as partial matching: with a destructive call, "Phone" catching every name that contains it would be a nasty surprise. An entry whose displayName is absent or null never matches a given name.

Two registrations can carry the same device name. In that case both are selected, and I think that is right: the author asked for the registrations on the device with that name, and nothing in the name lets the activity tell them apart. Picking the first one would leave the result to the order in which the service lists them. The description shown in the designer therefore speaks of registrations in the plural.

The case that worries me most is a name that is supplied but empty. An author binds DeviceName to a variable, the variable is never filled, and a simple "blank means all" rule would delete every phone when the intention was one. So I separate two situations. If the argument has no expression, the author left it alone and everything is removed as today. If it has an expression and the value is null or whitespace, the activity refuses.

The refusal is an exception at the very start of the try block in Execute, before the connection variable is even declared, so no token is requested and no deletion can begin. Throwing there should send it down the same path as the other failures on the workflow thread, which probably ends in the activity's usual error handling; that is worth confirming when testing. One consequence remains: if the property editor stores an empty text when a field is cleared, the author has to reset the argument. I accept that, since the opposite mistake cannot be undone.

The name also has to be read there for a second reason. The deletion runs in a lambda on another thread, and the workflow context is only safe to use while Execute is running. Reading DeviceName into a local string first lets the lambda capture a plain value, in the same way it already works with the upn local in the tracking text.

When a name is given and nothing matches, I report success and track a message naming the device and the user. I considered false, because a typing error then shows up in the result. But the requested state, no registration on that device, does hold, and a workflow that is run a second time after a successful removal should not start failing. The message is tracked whether or not TrackOutputs is on, because it is the only sign of a mistyped name.

The per-entry tracking must change along with this. Both messages, "Entry deleted: " and "Entry couldn't deleted: ", append MSAuthenticator, which is the text of the complete list. That is merely noisy when everything goes, but with a device chosen it would claim that the retained phone was deleted. I serialize MSAEntry instead, so each message carries exactly one entry. The prefixes stay as they are. Unfiltered runs get the shorter text too, which anyone reading the tracking will notice.

Take a user with two entries, id "a1" with displayName "Old Phone" and id "b2" with displayName "New Phone". Under the present lines the loop visits both, and the message after the first deletion prints the array with a1 and b2 in it. With DeviceName set to "old phone ", SelectEntriesForDevice trims it and returns only the a1 entry, the loop runs once, and the message reads Entry deleted: {"id":"a1","displayName":"Old Phone"}. With DeviceName left unset, the method returns the list it was given, so both are still visited in the same order.

For the same user, "Tablet" selects nothing: the loop has no work, the tracking says that no entry was found for device Tablet, and nothing sets flag. A DeviceName bound to a variable holding "" never gets that far, because the expression is present and the value is blank, so the exception is raised and both phones keep their registration. The comment on Success has to mention both outcomes, since it lists when the value stays unset.

Tests should pin down the selection first: no name returns all entries, a name differing in case and padding finds its entry, a partial name finds none, duplicates are all returned, and an entry with a null or missing displayName is skipped. At the activity level, the two worth having are that a bound but blank name sends no request at all, and that an unmatched name ends with Success true and no DELETE. I would also check that an existing workflow without the new argument still loads and removes everything.

@@ -1,11 +1,13 @@
 /*
- * Removes every Microsoft Authenticator method registered for one user through Microsoft Graph, as
- * a workflow activity. Execute first builds an HttpClient with a Bearer header in one of two ways:
+ * Removes the Microsoft Authenticator methods registered for one user through Microsoft Graph, as
+ * a workflow activity: all of them, or only those on the device named in DeviceName. Execute first
+ * builds an HttpClient with a Bearer header in one of two ways:
  * from an AzureADConnectionToken passed in (MSAL client credentials, using either a certificate or
  * a secret), or from a client id, a decrypted secret and a tenant id posted to the tenant's token
  * endpoint. It then creates a bookmark and moves the Graph work to another thread through
- * BookmarkThread. There, MSAuthenticatorList fetches the methods and MSAuthenticatorDelete removes
- * them one by one by id, both through that same client. The outcome is written to Success with
+ * BookmarkThread. There, MSAuthenticatorList fetches the methods, SelectEntriesForDevice picks the
+ * ones to remove and MSAuthenticatorDelete removes those one by one by id, with both Graph calls
+ * going through that same client. The outcome is written to Success with
  * BookmarkSetValue, and ResumeBookmark lets the workflow continue.
  */
 using RALVIDOR.Helpers.Cryptography;
@@ -140,6 +142,23 @@
 
         #endregion
 
+        #region Input
+
+        /// <summary>
+        /// Optional. When it is left unset, every registration of the user is deleted. When it is
+        /// set, only registrations with this device name are deleted, and a value that turns out
+        /// blank makes Execute fail before anything is deleted.
+        /// </summary>
+        [Description("Enter the name of the device whose Microsoft Authenticator registrations should be deleted. Upper and lower case are treated alike. Leave this parameter unset to delete all registrations of the user.")]
+        [Category("Parameter")]
+        [DisplayName("Device Name")]
+        [Browsable(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        [ShowDropDown(true)]
+        public InArgument<string> DeviceName { get; set; }
+
+        #endregion
+
         #endregion
 
         #region Category Output
@@ -148,7 +167,8 @@
 
         /// <summary>
         /// Assigned only on the bookmark thread. It stays unset when the activity is disabled, the
-        /// UPN is blank, or no client was obtained.
+        /// UPN is blank, DeviceName is set but blank, or no client was obtained. It is true when
+        /// no registration matches DeviceName, because there is then nothing left to delete.
         /// </summary>
         [Description("Outputs a boolean with the UserEdit result. True if successful.")]
         [Category("Read-Only Output")]
@@ -187,6 +207,14 @@
 
                 try
                 {
+
+                    // A device name that is set but resolves to nothing must not widen the deletion
+                    // to every device, so it is refused before any connection is made.
+                    string deviceName = DeviceName.Get(context);
+                    if (DeviceName.Expression != null && string.IsNullOrWhiteSpace(deviceName))
+                    {
+                        throw new Exception("'Device Name' is set but has no value. Nothing was deleted.");
+                    }
 
                     HttpClient azureADConnectionToken;
 
@@ -263,7 +291,17 @@
                                             BookmarkTrackData(bookmarkId, "Got following MS Authenticator entries: " + MSAuthenticator);
                                         }
                                       
-                                        foreach (Dictionary<string, string> MSAEntry in MSAuthenticatorEntrieslist)
+                                        // Without a device name this is the complete list.
+                                        List<Dictionary<string, string>> entriesToDelete = SelectEntriesForDevice(MSAuthenticatorEntrieslist, deviceName);
+
+                                        // Tracked regardless of the TrackOutputs setting, because
+                                        // it is the only sign of a mistyped device name.
+                                        if (!string.IsNullOrWhiteSpace(deviceName) && entriesToDelete.Count == 0)
+                                        {
+                                            BookmarkTrackData(bookmarkId, "No Authenticator entries found for device " + deviceName + " of user " + upn);
+                                        }
+
+                                        foreach (Dictionary<string, string> MSAEntry in entriesToDelete)
                                         {
                                             // Deletions run one at a time and each one blocks. If
                                             // an entry has no "id" key, or a delete throws,
@@ -275,11 +313,11 @@
                                             // per-entry messages appear only when tracking is on.
                                             if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString() && MSAuthenticatorDeleteResult == true)
                                             {
-                                                BookmarkTrackData(bookmarkId, "Entry deleted: " + MSAuthenticator);
+                                                BookmarkTrackData(bookmarkId, "Entry deleted: " + JsonConvert.SerializeObject(MSAEntry));
                                             }
                                             if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString() && MSAuthenticatorDeleteResult == false)
                                             {
-                                                BookmarkTrackData(bookmarkId, "Entry couldn't deleted: " + MSAuthenticator);
+                                                BookmarkTrackData(bookmarkId, "Entry couldn't deleted: " + JsonConvert.SerializeObject(MSAEntry));
                                                 flag = true;
                                             }
                                         }
@@ -385,6 +423,34 @@
             }
         }
         #endregion
+        #region SelectEntriesForDevice
+        /// <summary>
+        /// Returns the entries whose displayName equals the given device name, ignoring case and
+        /// surrounding whitespace. Several entries can share one name, and all of them are
+        /// returned. A blank device name selects every entry.
+        /// </summary>
+        private static List<Dictionary<string, string>> SelectEntriesForDevice(List<Dictionary<string, string>> entries, string deviceName)
+        {
+            if (string.IsNullOrWhiteSpace(deviceName))
+            {
+                return entries;
+            }
+
+            string wantedName = deviceName.Trim();
+            List<Dictionary<string, string>> matches = new List<Dictionary<string, string>>();
+
+            foreach (Dictionary<string, string> entry in entries)
+            {
+                // An entry whose displayName is missing or null never matches.
+                if (entry.TryGetValue("displayName", out string displayName)
+                    && string.Equals(displayName?.Trim(), wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(entry);
+                }
+            }
+            return matches;
+        }
+        #endregion
         #region MSAuthenticatorDelete
         /// <summary>
         /// Sends DELETE for one authenticator method by id. Only 204 No Content counts as success
